Every command class for the Plus devices builds its device-addressed packets in its own way. The start command and the move command each carry a copy of the same addressing helper. The DBC and BMS-search commands address their packet inline. The channel-number loops and the resume message are duplicated, and the MOVE message is built in two places. The move, DBC and BMS-search commands also keep the target device private, so callers cannot read it the way they can on the start commands. I want one common footing for all Plus commands, with every packet on the wire staying exactly as it is now.

Today the file has several command types that talk to a Plus device, and each of them answers the same question separately: how does a message get the device's type and ID? CmdStart85 keeps public DevType and DevID properties and a protected PlusPacket that stamps them onto a new PacketPlus. CmdMovePlus keeps the same pair in private readonly fields and has a private PlusPacket with an identical body. CmdSendDBCPlus has a static NewPacket that does the same thing for the DBC code only. PacketSearchBmsId sets DevType and DevID on its packet by hand in the constructor. That makes four spellings of one rule.

The same duplication runs through the messages themselves. CmdStart85 has a ResumePacket that builds a TPacketResume for one channel under CTNUE. CmdMovePlus builds exactly that message inline in its last stage. CmdUpgradeMovePlus and CmdMovePlus both fill a TPacketMove from a source and a target channel, setting Guid, FromDevType, FromDevID, FromChNo and ToChNo field by field. The only differences are that CmdMovePlus falls back to an empty GUID and also sets IsMoveAux. CmdSendDBCPlus and PacketSearchBmsId each loop over a List<Channel> to fill ChNoList with (uint)chl.ChlID.

The cost is real. If the Plus header ever needs another field, or the MOVE message changes, each copy has to be found and changed, and nothing stops one from being missed. There is also a visible asymmetry. A CmdHisContinue or CmdStart85 exposes DevType and DevID, and callers already read them (for example, the start response copies cmdStart85.DevID onto the channel, and the result handling casts cmd.DevType). CmdMovePlus keeps that information private, and the DBC and BMS-search commands throw it away once the packet exists.

My plan is an abstract base between CmdToSvr and the Plus commands. Its constructor takes the owner, the device type and the device ID, and it holds the public DevType and DevID properties. It provides PlusPacket, ResumePacket, a static helper that turns a sequence of channels into their channel numbers, and a static helper that returns a TPacketMove builder filled with the GUID and the two channels. CmdStart85, and through it CmdResetStep85, CmdHisContinue and CmdUpgradeMovePlus, derive from it. So do CmdMovePlus, CmdSendDBCPlus and PacketSearchBmsId. Their own copies of these pieces go away.

The code suggests an alternative: make the other commands derive from CmdStart85, since it already has the helpers. That would drag in a step, a start info, a GUID generator and an AddStepFileStages that have nothing to do with a DBC frame or a BMS search. CmdStart85 is documented as the base of the commands that send a step file, and it should stay that. A static utility class is another option, but it would still need the device passed into every call. The device really is state of each command, so a base class carries it more honestly.

For the move message, the helper returns the builder rather than a built message or a packet. CmdUpgradeMovePlus never sets IsMoveAux. In this protobuf library, assigning even false to an optional field marks it as present and puts it on the wire. If the helper took a bool and always assigned it, the upgrade move's bytes would change. If it assigned only when true, CmdMovePlus would stop sending an explicit false. Returning the builder lets CmdMovePlus set IsMoveAux = IsMoveAux exactly as now, while CmdUpgradeMovePlus builds it untouched. The GUID fallback also stays with the caller: CmdMovePlus passes Guid ?? new byte[0] and CmdUpgradeMovePlus passes Guid, as they do today.

Timing matters in CmdMovePlus. Its summary says the caller sets MoveToChl again after the CopyMove stage reads the device's info. The final resume must therefore read MoveToChl when the stage runs, not when the command is built. Today the inline builder sits inside the lambda. After the change the lambda is () => ResumePacket((uint)MoveToChl.ChlID), so the channel is still read at send time. The same holds for the move stage, which calls the helper inside its lambda.

CmdSendDBCPlus and PacketSearchBmsId build their packet in the constructor and hand the stored packet to their single stage. I keep that. They now call PlusPacket from the constructor body, which is safe because the base constructor has already set DevType and DevID by then. The channel helper returns a lazy Select, but both constructors enumerate it immediately with foreach into ChNoList, so the list passed in is read at construction, as before. CmdSendDBCPlus keeps its private static Channels method, now built on the shared channel helper, and its NewPacket disappears. Both public constructors keep their parameter lists, so the existing call that passes listChl, a StopType and listChl[0]'s device still compiles unchanged.

In CmdStart85 the constructor no longer assigns DevType and DevID itself. It passes them to the base and keeps initialising ListBarcode and StartInfo. Its own DevType, DevID, PlusPacket and ResumePacket go away, and the inherited members have the same names, types and accessibility (public properties, protected methods). The subclasses therefore compile as they are, except CmdUpgradeMovePlus, whose MOVE stage now uses the move helper. AddStepFileStages still reads DevType and DevID for CmdBlocks.PutFile and for the error message sent to the parent, now from the base.

Here is one example. Take a CmdMovePlus for device type 3, ID 7, from channel 2 to channel 5, with IsMoveAux true and Guid null. Today the stages send STOP with ChNo 2; MOVE with an empty GUID, FromChNo 2, ToChNo 5 and IsMoveAux true; GET_DEVICE_INFO; and CTNUE with ChNo 5. Every packet is addressed to 3-7. If the caller replaces MoveToChl with channel 6 after CopyMove, the last packet carries 6. After the change the same four packets go out in the same order with the same fields and the same address, including the late-read 6.

A second example is a CmdUpgradeMovePlus with the same channels and a 16-byte GUID. Today its MOVE carries that GUID, the source's device type, ID and channel, and ToChNo 5, with IsMoveAux never set. After the change the helper fills exactly those five fields and the stage builds it directly, so IsMoveAux is still absent. For a CmdSendDBCPlus stop on channels 1 and 4 with StopType.All, the DBC packet carries ChNo 1 and 4 and stop type 3 before and after.

The only differences a caller can notice are additions. CmdMovePlus, CmdSendDBCPlus and PacketSearchBmsId now expose public DevType and DevID. All seven command classes share a common base type between them and CmdToSvr. Nothing is renamed or removed from a public surface. The property called DevType sits next to the type DevType.type used by PacketSearchBmsIdResp, but that class is not a command and does not derive from the base, so the name lookup there is unchanged. Inside the base the property shadows the type name only where the type is not needed.

A test should capture, for each of the seven commands with fixed inputs, the serialized bytes and header of every packet the stages yield, and compare them with the bytes the same inputs give today. Most of all, it should check that CmdUpgradeMovePlus's MOVE has no IsMoveAux field while CmdMovePlus's has it. It should also pin down that CmdMovePlus's final resume uses a MoveToChl changed between stages, and that a failed step encoding in CmdStart85 still leaves no stages.

@@ -8,26 +8,83 @@
 namespace Network
 {
     /// <summary>
+    /// Base of the queued commands to a Plus device: the device every packet of the command
+    /// is addressed to, and the packets that several of the commands build alike.
+    /// </summary>
+    public abstract class CmdToSvrPlus : CmdToSvr
+    {
+        protected CmdToSvrPlus(OnLineEx owner, byte devType, ushort devID)
+            : base(owner)
+        {
+            DevType = devType;
+            DevID = devID;
+        }
+
+        public byte DevType { get; set; }
+
+        public ushort DevID { get; set; }
+
+        /// <summary>
+        /// The message proto under the code, addressed to DevType and DevID as they are when
+        /// the packet is made.
+        /// </summary>
+        protected PacketPlus PlusPacket(Cmd.CmdPlus code, ProtoInterface proto)
+        {
+            PacketPlus packet = new PacketPlus((ushort)code, proto);
+            packet.DevType = DevType;
+            packet.DevID = DevID;
+            return packet;
+        }
+
+        /// <summary>
+        /// The channel numbers of the channels, in their order.
+        /// </summary>
+        protected static IEnumerable<uint> ChNos(IEnumerable<Channel> listChl)
+        {
+            return listChl.Select(p => (uint)p.ChlID);
+        }
+
+        /// <summary>
+        /// Resume (CTNUE) of the channel chNo.
+        /// </summary>
+        protected NetworkBase.Packet ResumePacket(uint chNo)
+        {
+            TPacketResume.Builder b = TPacketResume.CreateBuilder();
+            b.ChNoList.Add(chNo);
+            return PlusPacket(Cmd.CmdPlus.CTNUE, b.Build());
+        }
+
+        /// <summary>
+        /// Move of the test on from to the channel to, under the GUID guid; the caller sets what
+        /// else the move carries and builds it.
+        /// </summary>
+        protected static TPacketMove.Builder MoveBuilder(byte[] guid, Channel from, Channel to)
+        {
+            TPacketMove.Builder b = TPacketMove.CreateBuilder();
+            b.Guid = ByteString.CopyFrom(guid);
+            b.FromDevType = (uint)from.DevType;
+            b.FromDevID = from.DevID;
+            b.FromChNo = (uint)from.ChlID;
+            b.ToChNo = (uint)to.ChlID;
+            return b;
+        }
+    }
+
+    /// <summary>
     /// Start of a test on a Plus device, and the base of the Plus commands that send a step
     /// file. SetCmds builds the stages: the start info (answered in Recover), the step file and
     /// the DBC file as PUT_FILE blocks (SendStep; the step file is left out when the start-info
     /// reply says the device holds it), the start and its confirmation (Recover).
     /// </summary>
-    public class CmdStart85 : CmdToSvr
+    public class CmdStart85 : CmdToSvrPlus
     {
         public CmdStart85(OnLineEx owner, byte devType, ushort devID)
-            : base(owner)
-        {
-            DevType = devType;
-            DevID = devID;
+            : base(owner, devType, devID)
+        {
             ListBarcode = new List<BarcodeDefine>();
             StartInfo = TPacketStartInfo.DefaultInstance;
         }
 
-        public byte DevType { get; set; }
-
-        public ushort DevID { get; set; }
-
         /// <summary>
         /// The test's GUID, 16 bytes; SetCmds makes one when none is set.
         /// </summary>
@@ -61,14 +118,6 @@
                 Guid = System.Guid.NewGuid().ToByteArray();
             }
             RebuildStages();
-        }
-
-        protected PacketPlus PlusPacket(Cmd.CmdPlus code, ProtoInterface proto)
-        {
-            PacketPlus packet = new PacketPlus((ushort)code, proto);
-            packet.DevType = DevType;
-            packet.DevID = DevID;
-            return packet;
         }
 
         protected IEnumerable<uint> StartChNos()
@@ -107,13 +156,6 @@
             }
             AddPacketStages(type, dbcFile);
             return true;
-        }
-
-        protected NetworkBase.Packet ResumePacket(uint chNo)
-        {
-            TPacketResume.Builder b = TPacketResume.CreateBuilder();
-            b.ChNoList.Add(chNo);
-            return PlusPacket(Cmd.CmdPlus.CTNUE, b.Build());
         }
 
         protected override void AddStages()
@@ -292,13 +334,7 @@
             }
             AddStage(CmdType.UpgradeMove, () =>
             {
-                TPacketMove.Builder b = TPacketMove.CreateBuilder();
-                b.Guid = ByteString.CopyFrom(Guid);
-                b.FromDevType = (uint)MoveFromChl.DevType;
-                b.FromDevID = MoveFromChl.DevID;
-                b.FromChNo = (uint)MoveFromChl.ChlID;
-                b.ToChNo = (uint)MoveToChl.ChlID;
-                return PlusPacket(Cmd.CmdPlus.MOVE, b.Build());
+                return PlusPacket(Cmd.CmdPlus.MOVE, MoveBuilder(Guid, MoveFromChl, MoveToChl).Build());
             });
             AddStage(CmdType.模块升级, () => ResumePacket((uint)MoveToChl.ChlID));
         }
@@ -309,18 +345,13 @@
     /// target resumes (模块接续), between them the move (FormatEs) and a new read of the
     /// device's info, after which the caller sets MoveToChl again (CopyMove).
     /// </summary>
-    public class CmdMovePlus : CmdToSvr
-    {
-        private readonly byte _devType;
-        private readonly ushort _devID;
-
+    public class CmdMovePlus : CmdToSvrPlus
+    {
         public CmdMovePlus(OnLineEx owner, Channel from, Channel to, byte devType, ushort devID)
-            : base(owner)
+            : base(owner, devType, devID)
         {
             MoveFromChl = from;
             MoveToChl = to;
-            _devType = devType;
-            _devID = devID;
         }
 
         public Channel MoveFromChl { get; set; }
@@ -337,14 +368,6 @@
         public StepStartXmlInfo XmlInfo { get; set; }
 
         public SysConfigParam sysConfig { get; set; }
-
-        private PacketPlus PlusPacket(Cmd.CmdPlus code, ProtoInterface proto)
-        {
-            PacketPlus packet = new PacketPlus((ushort)code, proto);
-            packet.DevType = _devType;
-            packet.DevID = _devID;
-            return packet;
-        }
 
         protected override void AddStages()
         {
@@ -356,22 +379,13 @@
             });
             AddStage(CmdType.FormatEs, () =>
             {
-                TPacketMove.Builder b = TPacketMove.CreateBuilder();
-                b.Guid = ByteString.CopyFrom(Guid ?? new byte[0]);
-                b.FromDevType = (uint)MoveFromChl.DevType;
-                b.FromDevID = MoveFromChl.DevID;
-                b.FromChNo = (uint)MoveFromChl.ChlID;
-                b.ToChNo = (uint)MoveToChl.ChlID;
+                TPacketMove.Builder b = MoveBuilder(Guid ?? new byte[0], MoveFromChl, MoveToChl);
                 b.IsMoveAux = IsMoveAux;
                 return PlusPacket(Cmd.CmdPlus.MOVE, b.Build());
             });
             AddStage(CmdType.CopyMove, () => PlusPacket(Cmd.CmdPlus.GET_DEVICE_INFO, TPacketGetDeviceInfo.DefaultInstance));
-            AddStage(CmdType.模块接续, () =>
-            {
-                TPacketResume.Builder b = TPacketResume.CreateBuilder();
-                b.ChNoList.Add((uint)MoveToChl.ChlID);
-                return PlusPacket(Cmd.CmdPlus.CTNUE, b.Build());
-            });
+            // MoveToChl is read when the stage goes out: the caller sets it again after CopyMove.
+            AddStage(CmdType.模块接续, () => ResumePacket((uint)MoveToChl.ChlID));
         }
     }
 
@@ -392,44 +406,36 @@
     /// DBC and BMS frames the channels of a Plus device send to their batteries, or the stop
     /// of them (request DBC, answered as CmdType 27).
     /// </summary>
-    public class CmdSendDBCPlus : CmdToSvr
+    public class CmdSendDBCPlus : CmdToSvrPlus
     {
         private readonly PacketPlus _cmd;
 
         public CmdSendDBCPlus(OnLineEx owner, List<Channel> listChl, List<DBC> listDbc, SMBUS smbus, string svrIP, byte devType, ushort devID)
-            : base(owner)
+            : base(owner, devType, devID)
         {
             TPacketSetDbc.Builder b = Channels(listChl);
             b.DbcBuf = ByteString.CopyFrom(StepCoder.EncodeDbc(listDbc ?? new List<DBC>()));
             b.HasSmbus = smbus != null;
             b.SvrIP = svrIP ?? string.Empty;
-            _cmd = NewPacket(b, devType, devID);
+            _cmd = PlusPacket(Cmd.CmdPlus.DBC, b.Build());
         }
 
         public CmdSendDBCPlus(OnLineEx owner, List<Channel> listChl, CmdSendDBC.StopType t, byte devType, ushort devID)
-            : base(owner)
+            : base(owner, devType, devID)
         {
             TPacketSetDbc.Builder b = Channels(listChl);
             b.StopType = (uint)t;
-            _cmd = NewPacket(b, devType, devID);
+            _cmd = PlusPacket(Cmd.CmdPlus.DBC, b.Build());
         }
 
         private static TPacketSetDbc.Builder Channels(List<Channel> listChl)
         {
             TPacketSetDbc.Builder b = TPacketSetDbc.CreateBuilder();
-            foreach (Channel chl in listChl)
-            {
-                b.ChNoList.Add((uint)chl.ChlID);
+            foreach (uint chNo in ChNos(listChl))
+            {
+                b.ChNoList.Add(chNo);
             }
             return b;
-        }
-
-        private static PacketPlus NewPacket(TPacketSetDbc.Builder b, byte devType, ushort devID)
-        {
-            PacketPlus packet = new PacketPlus((ushort)Cmd.CmdPlus.DBC, b.Build());
-            packet.DevType = devType;
-            packet.DevID = devID;
-            return packet;
         }
 
         protected override void AddStages()
@@ -442,22 +448,20 @@
     /// Search for the IDs of the batteries' BMS on channels of a Plus device (request
     /// SEARCH_BMS, answered in SEARCH_BMSID); a queued command despite its name.
     /// </summary>
-    public class PacketSearchBmsId : CmdToSvr
+    public class PacketSearchBmsId : CmdToSvrPlus
     {
         private readonly PacketPlus _cmd;
 
         public PacketSearchBmsId(OnLineEx owner, List<Channel> listChl, List<SearchBmsID> listItem, byte devType, ushort devID)
-            : base(owner)
+            : base(owner, devType, devID)
         {
             TPacketBmsSearch.Builder b = TPacketBmsSearch.CreateBuilder();
-            foreach (Channel chl in listChl)
-            {
-                b.ChNoList.Add((uint)chl.ChlID);
+            foreach (uint chNo in ChNos(listChl))
+            {
+                b.ChNoList.Add(chNo);
             }
             b.ItemCount = (uint)(listItem == null ? 0 : listItem.Count);
-            _cmd = new PacketPlus((ushort)Cmd.CmdPlus.SEARCH_BMS, b.Build());
-            _cmd.DevType = devType;
-            _cmd.DevID = devID;
+            _cmd = PlusPacket(Cmd.CmdPlus.SEARCH_BMS, b.Build());
         }
 
         protected override void AddStages()
